The filter grid on the asset cost trending report always lists every vehicle, container, type or subsystem it loads. Finding a few units means scrolling the whole list, and inactive rows, painted red, sit in it with no way to leave them out. The select-all box can only tick everything.

Users should be able to narrow the list by typing part of a description and by asking for active rows only, and see how many rows are showing. Select-all should then act on the shown rows. Nothing already ticked may drop out of the report because of the narrowing.

LoadGrid finishes by taking a DataView from _m_dbCompany, switching off adding and deleting, and handing that view straight to dgFilter. Nothing between the query and the binding lets the user say which of the rows are interesting, so whatever the query returns is what has to be scrolled through. The header comment says that inactive rows are painted red, which marks them but leaves them in the way.

The select-all box has the same limit. Its handler walks the view bound to the grid and gives every row's USE value the state of the box. With the complete list bound, that means all or nothing. Picking all units of one sort is a matter of ticking them singly, which is just the job a select-all box ought to help with once the list can be narrowed.

The constraint that shapes the design is the consumer. RC_AssetCostTrending walks the DataView held in dgFilter.DataSource to collect what was chosen, so the view is more than a display: a row that is filtered out of it is a row the report never meets. A plain filter on the description would therefore lose ticks silently. Someone who ticks one unit, searches for another and then runs the report would get only the second.

So I make it a rule that a ticked row is always shown, whether or not it matches. Hidden rows are then never ticked: they are unticked when they are hidden, and the user cannot reach them while they are. The data source stays the same kind of object, a DataView with the same USE column, so the report code needs no change and still receives every tick.

The obvious way to write this is a RowFilter that tests USE or a LIKE on the description. I decide against it for two reasons. The filter would be live on USE, so unticking a row that does not match would make it vanish in the middle of the click, shifting the rows beneath the mouse. LIKE also gives special meaning to characters such as the percent sign, the asterisk and brackets, which can well be typed into a search box or occur in a description.

Instead I add a SHOWN column to the loaded table, work it out in ordinary code whenever the search text or the active-only choice changes, and filter the view on that column alone. Ticking and unticking do not touch SHOWN, so the rows hold still until the user next changes what is being looked for. The text comparison becomes a case-insensitive IndexOf, with no escaping to get wrong. LoadGrid adds the column right after the query, which relies on GetDataView giving back a fresh table each time. That is probably so, since the present comment already counts on freshly loaded rows, but it deserves a quick check.

The search text is split on spaces and every word has to occur somewhere in the description. This lets a user combine part of a number with part of a name without knowing what stands between them. An empty box yields no words, so every row matches and the grid lists what it lists today. A null description turns into an empty string through ToString, so it matches an empty search and fails any other without raising an error.

Take four rows: 101 - FLATBED, 102 - TANKER, 103 - FLATBED OLD and 104 - DUMP, with only 103 inactive. At present all four are bound, and the select-all box ticks all four. With the new lines, typing "flat" leaves 101 and 103 and the count reads "2 of 4 shown"; select-all then ticks just those two. If Active Only is on before anything is ticked, only 101 remains and the count reads "1 of 4 shown".

Now suppose 102 is ticked first and "flat" is typed afterwards. The grid shows 101, 102 and 103, and the count reads "3 of 4 shown". A filter on the text alone would drop 102 from the view and so from the report. Here 102 stays in both, at the small price of one row that does not match the search but carries a visible tick.

The select-all box needs care, because setting Checked from code raises the same event as a click. Today LoadGrid sets it to false after binding, which is harmless because the new rows are unticked anyway. After a narrowing the same assignment would wipe the user's ticks. I therefore set the box under a flag that makes its handler return at once, and derive its state from the rows: ticked when there is at least one row and all the shown ones are ticked, unticked otherwise. Right after a load this gives unticked, as now.

Unticking select-all clears every shown row, and since all ticked rows are shown, that clears the whole selection. This is what a user would expect from it, narrowed or not. In the example, ticking the two matches for "flat" with the box leaves it on, and emptying the search turns it off again because 102 and 104 are back and unticked, while 101 and 103 keep their ticks.

While the rows are being marked I unbind the grid and clear the view's filter, then filter and bind once at the end. Otherwise a bound grid would be told about each changed row on every keystroke. The rebinding most likely moves the current row back to the top, which seems right for a list that has just changed. I also want to confirm by hand that the keyboard focus stays in the search box while typing, as grid controls can be touchy about that.

Changing the selected companies still reloads the grid and still starts with nothing ticked; I leave that alone. The search text and the active-only choice survive a reload and apply to the new rows at once, since LoadGrid goes through the same routine. If a leftover search matches nothing in a newly chosen list, the count reading zero of so many, with the text still in the box, explains the empty grid. The new controls follow the tab numbers after rdoYear, and their placement against the neighbouring controls needs a look on screen.

A test should pin down four things: an empty search with Active Only off shows every row; several words must all match, in any case; a ticked row survives a search that does not match it and is still found by walking dgFilter.DataSource; and changing the search never alters a USE value, even when it flips the select-all box. The last is the easiest to break later, because the flag looks dispensable until someone sets the box without it.

@@ -5,6 +5,8 @@
  * result is bound to dgFilter with every USE value unticked. The controls are public fields so
  * RC_AssetCostTrending can read the dates, radio states, companies and ticked rows when it builds
  * the report. ColorGrid shades the grid's current row and paints rows that are not active in red.
+ * The Find text and the Active Only box narrow the loaded rows through NarrowGrid without running
+ * the query again, and a ticked row stays in the grid whatever they say.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,12 @@
         private BoolColumn col_USE;
         private TextBoxColumn col_DESC;
         private CheckBox chkAll;
+        private System.Windows.Forms.Label lblFind;
+        private System.Windows.Forms.TextBox txtFind;
+        private System.Windows.Forms.CheckBox chkActiveOnly;
+        private System.Windows.Forms.Label lblShown;
+        // True while code, not the user, sets chkAll, so that the rows keep their ticks.
+        private bool _m_bSyncingAll = false;
         public System.Windows.Forms.DateTimePicker dtpStart;
         public System.Windows.Forms.DateTimePicker dtpEnd;
         public TxInterface.TxDataGrid dgFilter;
@@ -199,17 +207,23 @@
             DataView drv = _m_dbCompany.GetDataView(strSql, "FILTER");
             drv.AllowNew = false;
             drv.AllowDelete = false;
-            dgFilter.DataSource = drv;
-
-            // The select-all box is reset because the freshly loaded rows are all unticked.
-            chkAll.Checked = false;
-        }
-
-        /// <summary>
-        /// Every row's USE value takes the box's state, and Refresh repaints the checkboxes.
+
+            // SHOWN holds the outcome of the Find text and the Active Only box for each row.
+            // NarrowGrid fills it, binds the view and resets the select-all box.
+            drv.Table.Columns.Add("SHOWN", typeof(bool));
+            NarrowGrid(drv);
+        }
+
+        /// <summary>
+        /// Every shown row's USE value takes the box's state, and Refresh repaints the checkboxes.
         /// </summary>
         private void chkAll_CheckedChanged(object sender, EventArgs e)
         {
+            if (_m_bSyncingAll)
+            {
+                return;
+            }
+
             foreach (DataRowView drv in (DataView)dgFilter.DataSource)
             {
                 drv["USE"] = chkAll.Checked;
@@ -243,6 +257,16 @@
             LoadGrid();
         }
 
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            NarrowGrid((DataView)dgFilter.DataSource);
+        }
+
+        private void chkActiveOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            NarrowGrid((DataView)dgFilter.DataSource);
+        }
+
         private void ucTransferableCompany1_SelectedCompaniesChanged(object sender, EventArgs e)
         {
             LoadGrid();
@@ -250,6 +274,71 @@
         #endregion
 
         #region Functions
+        /// <summary>
+        /// Shows the rows that match the Find text and the Active Only box. A ticked row is always
+        /// shown as well, because the report reads its ticks from the rows of the grid's view.
+        /// </summary>
+        private void NarrowGrid(DataView drv)
+        {
+            string[] words = txtFind.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // The grid is unbound while the rows are marked, so it does not react to each of them.
+            dgFilter.DataSource = null;
+            drv.RowFilter = "";
+            foreach (DataRow row in drv.Table.Rows)
+            {
+                row["SHOWN"] = (bool)row["USE"] || _rowMatches(row, words);
+            }
+
+            // The filter tests SHOWN and not USE, so a row does not vanish while it is unticked.
+            drv.RowFilter = "SHOWN = true";
+            dgFilter.DataSource = drv;
+
+            lblShown.Text = drv.Count.ToString() + " of " + drv.Table.Rows.Count.ToString() + " shown";
+            SyncSelectAll(drv);
+        }
+
+        /// <summary>
+        /// Every word must occur somewhere in the description, in any order and any case.
+        /// </summary>
+        private bool _rowMatches(DataRow row, string[] words)
+        {
+            if (chkActiveOnly.Checked && !(bool)row["ACTIVE"])
+            {
+                return false;
+            }
+
+            string strDesc = row["DESCRIPTION"].ToString();
+            foreach (string word in words)
+            {
+                if (strDesc.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The select-all box is ticked only when there are shown rows and all of them are ticked.
+        /// </summary>
+        private void SyncSelectAll(DataView drv)
+        {
+            bool allTicked = drv.Count > 0;
+            foreach (DataRowView row in drv)
+            {
+                if (!(bool)row["USE"])
+                {
+                    allTicked = false;
+                    break;
+                }
+            }
+
+            _m_bSyncingAll = true;
+            chkAll.Checked = allTicked;
+            _m_bSyncingAll = false;
+        }
+
         private string _buildVehicleString(string strComp)
         {
             // A non-empty company name becomes a bracketed database prefix with any ] doubled. An
@@ -325,6 +414,10 @@
             this.ucTransferableCompany1 = new JalreRa.TransferableCompanySelection.ucTransferableCompany();
             this.rdoMonth = new System.Windows.Forms.RadioButton();
             this.rdoYear = new System.Windows.Forms.RadioButton();
+            this.lblFind = new System.Windows.Forms.Label();
+            this.txtFind = new System.Windows.Forms.TextBox();
+            this.chkActiveOnly = new System.Windows.Forms.CheckBox();
+            this.lblShown = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgFilter)).BeginInit();
             this.gAssetType.SuspendLayout();
@@ -576,10 +669,49 @@
             this.rdoYear.Text = "Year";
             this.rdoYear.UseVisualStyleBackColor = true;
             // 
+            // lblFind
+            // 
+            this.lblFind.Location = new System.Drawing.Point(288, 110);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Size = new System.Drawing.Size(34, 21);
+            this.lblFind.TabIndex = 27;
+            this.lblFind.Text = "Find:";
+            this.lblFind.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txtFind
+            // 
+            this.txtFind.Location = new System.Drawing.Point(324, 110);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(150, 21);
+            this.txtFind.TabIndex = 28;
+            this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+            // 
+            // chkActiveOnly
+            // 
+            this.chkActiveOnly.AutoSize = true;
+            this.chkActiveOnly.Location = new System.Drawing.Point(484, 112);
+            this.chkActiveOnly.Name = "chkActiveOnly";
+            this.chkActiveOnly.Size = new System.Drawing.Size(80, 17);
+            this.chkActiveOnly.TabIndex = 29;
+            this.chkActiveOnly.Text = "Active Only";
+            this.chkActiveOnly.UseVisualStyleBackColor = true;
+            this.chkActiveOnly.CheckedChanged += new System.EventHandler(this.chkActiveOnly_CheckedChanged);
+            // 
+            // lblShown
+            // 
+            this.lblShown.Location = new System.Drawing.Point(288, 307);
+            this.lblShown.Name = "lblShown";
+            this.lblShown.Size = new System.Drawing.Size(292, 17);
+            this.lblShown.TabIndex = 30;
+            // 
             // ucAssetCostTrending
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lblShown);
+            this.Controls.Add(this.chkActiveOnly);
+            this.Controls.Add(this.txtFind);
+            this.Controls.Add(this.lblFind);
             this.Controls.Add(this.rdoYear);
             this.Controls.Add(this.rdoMonth);
             this.Controls.Add(this.ucTransferableCompany1);
